The highlight for selected rows in this owner-drawn list is fixed at light blue, so a form cannot match it to its own theme. Selected cells should take a fill colour the form can set, with light blue kept as the default so existing lists look the same.

OnDrawSubItem paints each cell itself. It picks `Brushes.White` or `Brushes.LightBlue` depending on `e.Item.Selected` and fills the cell with it. It then calls `TextRenderer.DrawText` with its own background argument, `e.Item.Selected ? Color.LightBlue : Color.White`. The selection colour is therefore hard-coded twice, in two forms: once as a brush and once as a colour. Changing the `ForeColor` or `BackColor` inherited from ListView has no effect on the highlight, so a host form has no way to restyle selected rows.

I want to add a public `SelectedBackColor` property of type `Color`, initialised to `Color.LightBlue`, with a setter that calls `Invalidate()` so a change shows up at once. In OnDrawSubItem I compute a single `backColor` from the selection state and use it for both the fill and the text background. That ties the two together. If they drifted apart, TextRenderer would paint a band of a different colour behind the text inside the filled cell. A brush built from an arbitrary colour is no longer one of the stock `Brushes`, so I create a `SolidBrush` in a `using` block to avoid leaking a GDI handle on every cell paint. I considered reusing the ListView's `BackColor` for the highlight, but that property already means the unselected background. Overloading it would change how existing lists look, so a separate property is cleaner. Unselected cells stay `Color.White`, as they are now.

Take a default list with a selected item. Today the fill is LightBlue and DrawText gets LightBlue. With the new property left untouched, `backColor` is `Color.LightBlue`, so both calls get the same values as before. Every existing `new BufferedListView()` therefore renders identically. If a form sets `SelectedBackColor = Color.Orange`, a selected row's cells are filled orange, the text is drawn on orange, and unselected rows stay white.

The clip rectangle, the `recBack2.Width += 7` widening, the text band and the image drawing all stay untouched. A test should check that the default value is `Color.LightBlue` and that assigning a colour reads back the same value. A rendering test could draw a selected item into a bitmap and sample a pixel inside the cell, away from the text, to confirm it carries the configured colour.

@@ -15,6 +15,17 @@
             DoubleBuffered = true;
             OwnerDraw = true;
         }        
+
+        private Color _selectedBackColor = Color.LightBlue;
+
+        /// <summary>
+        /// Fill colour of the cells of selected items. Defaults to light blue.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return _selectedBackColor; }
+            set { _selectedBackColor = value; Invalidate(); }
+        }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
@@ -42,15 +53,14 @@
             rec.Y += 1;
             e.Graphics.SetClip(rec);
 
-            Brush brush = Brushes.White;
-            if (e.Item.Selected)
-            {
-                brush = Brushes.LightBlue;
-            }
+            Color backColor = e.Item.Selected ? SelectedBackColor : Color.White;
 
             Rectangle recBack2 = rec;
             recBack2.Width += 7;
-            e.Graphics.FillRectangle(brush, new Rectangle(new Point(e.Bounds.X, e.Bounds.Y), new Size(recBack2.Width, recBack2.Height)));
+            using (Brush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, new Rectangle(new Point(e.Bounds.X, e.Bounds.Y), new Size(recBack2.Width, recBack2.Height)));
+            }
 
             TextFormatFlags flags = TextFormatFlags.WordEllipsis;
             Rectangle recText = rec;
@@ -63,7 +73,7 @@
             }
             // Text gets a 15-pixel-high band, and WordEllipsis cuts any overflow.
             recText.Height = 15;
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, recText, ForeColor, e.Item.Selected ? Color.LightBlue : Color.White, flags);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, recText, ForeColor, backColor, flags);
             if (e.ColumnIndex == 0 && SmallImageList != null)
             {
                 e.Graphics.DrawImage(SmallImageList.Images[e.Item.ImageKey], rec.Location);
